The dossier tests only check what a found variance looks like on the screen it was found on. They never check that the red field, the clue icon and the interrogation mark are still drawn after the inventory is closed and reopened. The "may not fall" test also only checks the text of a downgraded field, not its status or clue, and never tries a downgrade to the dialogue status.

TheRightClueMarksTheFieldAndEnoughVariancesOpenTheInterrogation finds two variances on Bob's dossier. It then checks the model and the screens that come straight out of the FindVariance calls: the red LikePizza line and "LikePizzaIcon [Napkin]" after the first, "InterrogationMark" and "SuspectImage [Bob_interrogation]" after the second. Those screens are the page as it was just updated by the variance popup. If the page were later rebuilt from the suspect's state, say when the inventory opens again, and that rebuild ignored FieldStatus.FromVariance or the clue key, no test would notice. The player would see the field go back to plain text and lose the interrogation mark, even though bob.VariancesPoints is still 2.

The first test already shows how to reopen the dossier page: "click InventoryCloseButton", "key InventoryToggle", "click NextPageArrow". After that it can press TestimonyButton1, so the page Bob's dossier is on is back. I want a separate test that uses the same sequence. It should find both variances, close and reopen, and then assert the same four screen lines plus two variance points. Folding this into the existing test would only make it longer and blur what it is about. A separate test names the behaviour: found variances survive a redraw. Take the LikePizza/Napkin case. Today a redraw that dropped the variance would yield a plain `LikePizza "Обожает пепперони"` line with no colour suffix, and nothing would fail. With the new test, the `<RGBA(1.000, 0.000, 0.000, 1.000)>` suffix and `[Napkin]` icon must be present after reopening.

AFieldStatusMayNotFall asks for FieldStatus.Empty on a field marked by the Napkin variance, and only checks that LikePizza.Text is still "Обожает пепперони". A half-working guard could keep the text while still resetting the status or clearing ClueKey. So I add checks that Status stays FromVariance and ClueKey stays "Napkin" after that call.

The earlier part of the same test already shows that a second dialogue about pizza leaves the field at FromVariance, so FromDialogue is probably ranked below FromVariance. I also call ChangeFieldStatus with FieldStatus.FromDialogue directly. That pins the guard for a step down of one level, not just the jump to Empty. After it, Status must still be FromVariance. VariancesPoints must still be 1, since only the Napkin variance was found in this test and a downgrade must not take the point away.

Edge cases: the reopen sequence depends on the dossier bookmark staying selected across closing the inventory. The first test already relies on that, so I reuse it rather than clicking Bookmark0 again. I assume FindVariance leaves no popup open afterwards, which AWrongClueOrTheSameVarianceTwiceChangesNothing probably confirms by seeing "DossierPage" after it. I only add checks; no existing assertion is dropped or loosened.

@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void FoundVariancesStayShownAfterTheInventoryIsReopened()
+    {
+        OpenBobsDossier();
+        FindVariance("LikePizza", "Napkin");
+        FindVariance("TestimonyText", "Receipt", "TestimonyButton0");
+
+        // The page is drawn again from the suspect when the inventory is reopened, and the
+        // variances found before must still show.
+        var screen = Do("click InventoryCloseButton", "key InventoryToggle", "click NextPageArrow");
+        Assert.Contains("LikePizza \"Обожает пепперони\" <RGBA(1.000, 0.000, 0.000, 1.000)>", screen);
+        Assert.Contains("LikePizzaIcon [Napkin]", screen);
+        Assert.Contains("InterrogationMark", screen);
+        Assert.Contains("SuspectImage [Bob_interrogation]", screen);
+        Assert.Equal(2, Suspect("Bob").VariancesPoints);
+    }
+
+    [Fact]
     public void AWrongClueOrTheSameVarianceTwiceChangesNothing()
     {
         OpenBobsDossier();
@@ -85,5 +102,12 @@
         // Asking for a lower status is ignored, so the text stays.
         bob.ChangeFieldStatus(DossierFieldType.LikePizza, FieldStatus.Empty);
         Assert.Equal("Обожает пепперони", bob.LikePizza.Text);
+        Assert.Equal(FieldStatus.FromVariance, bob.LikePizza.Status);
+        Assert.Equal("Napkin", bob.LikePizza.ClueKey);
+
+        // A step down to the dialogue status is ignored too, and the variance point is kept.
+        bob.ChangeFieldStatus(DossierFieldType.LikePizza, FieldStatus.FromDialogue);
+        Assert.Equal(FieldStatus.FromVariance, bob.LikePizza.Status);
+        Assert.Equal(1, bob.VariancesPoints);
     }
 }
